The driving events summary can only give each entry as a raw event count. That shows how many events of a kind there were, but not how much of the whole they make up, so anyone comparing kinds has to add the counts and divide by hand. The widget should offer a choice to have its entry texts given as whole percentages of all events on display, and those percentages should add up to 100. Counts must remain the default, the graph must stay in event counts, and an index past the end must still give an empty text.

GetValueAt looks up an entry in DataList and, if there is one, returns its Value1 as text. That is the only form in which this widget hands out a single entry. The text says nothing about the other entries, so a view that wants to show how large a part one kind of event plays would have to collect every value, sum them and divide. That arithmetic belongs with the data, next to the method that already turns an entry into display text.

I want a switch that is off by default, and GetValueAt should keep its name and signature. The dashboard builds this view model through Mvx.IoCConstruct, and the driving events container takes it as a constructor parameter. A flag in the constructor would therefore be a poor fit, because the container would have to resolve a bare bool. A public settable property, ShowValuesAsPercentage, leaves construction alone, and anyone who never touches it gets the same texts as today.

The obvious calculation is to divide inside GetValueAt and round each result on its own. The flaw is that separately rounded shares need not add up to 100. Three equal entries of 1 would each read 33 percent, and the reader is left wondering where the last point went. Fixing that needs all the entries at once, so the shares are better worked out for the complete list and stored than derived for one index at a time.

For the rounding I use the largest remainder method. Every exact share is cut down to a whole number, the points still missing from 100 are counted, and they go one each to the entries that lost the largest fractions. The sort is stable, so among equal fractions the earlier entry wins and the result is predictable. An entry with no events has no fraction to lose, and there are always enough entries with a real fraction to absorb the missing points, so a zero entry stays at zero.

Take entries with values 7, 2 and 3. Today GetValueAt gives "7", "2" and "3", and it still does with the switch off. With it on, the total is 12 and the exact shares are about 58.33, 16.67 and 25. Cut down they are 58, 16 and 25, which makes 99, and the missing point goes to the second entry. The stored shares are 58, 17 and 25. For three entries of 1, today's texts are "1" each, and the shares become 34, 33 and 33.

The place to compute this is the end of the refresh, just before DataList is assigned. Assigning DataList probably notifies the view, which may then call GetValueAt straight away. If the shares were set afterwards, such a call could pair a new entry with an old percentage. Setting them first also keeps the two in step on other paths: the list is assigned only when the refresh succeeds, so a refresh that stops earlier leaves the previous list and the previous shares together.

I convert Value1 with Convert.ToDouble because its declared type lives in the shared graph entity, and the conversion works for any ordinary numeric type. A total of zero would make the division meaningless, so the helper returns zeros in that case. It probably cannot be reached in practice, given that a refresh with nothing to count should not get as far as publishing a list, but the helper should be sound by itself.

In GetValueAt the missing entry check stays first, so an index past the end returns an empty string in either mode. If an entry exists but no share has been computed for it, for instance because no refresh has completed yet, the method falls back to the count. For the text I use the standard "P0" format on a decimal, which follows the current culture for the percent sign and its spacing. Dividing by a decimal hundred keeps the whole percentage exact, so formatting cannot round it a second time.

Two limits deserve a plain statement. A very small but real share can show as zero percent, which is inherent in whole numbers. And changing the switch does not by itself make a view ask again: GetValueAt is a method, so the caller has to read the texts anew, and the property's comment says so. The graph is untouched, since MaxValue and MajorStep still come from the counts and the Y-axis label still reads as a number of events. The header comment and the summary on GetValueAt do need to mention the second form.

A test should refresh with 7, 2 and 3 and check the texts in both modes, then do the same with three equal entries and confirm that the shares total 100 with the extra point on the first. It should also toggle the switch without a new refresh, check an index past the end in both modes, and fix the culture before comparing percentage texts, because the spacing before the sign can differ.

@@ -3,7 +3,8 @@
  * title and Y-axis label. IsWidgetDataRequestValid accepts every entity and date type.
  * ExecuteRefreshWidgetDataAsync fetches event counts for the entity type, maps them to graph
  * entities, scales the graph from the largest Value1 and publishes the list. GetValueAt gives one
- * entry's Value1 as text for display.
+ * entry's Value1 as text for display or, when ShowValuesAsPercentage is set, the entry's share of
+ * all events. The graph itself always stays in event counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     public class DrivingEventsViewModel : DashboardWidgetBaseViewModel<Fleet.Common.Models.DashboardGraphEntity>
     {
+        // Whole percentages in the order of DataList, replaced together with it on each
+        // successful refresh.
+        private List<int> _percentages = new List<int>();
+
+        /// <summary>
+        /// When true, GetValueAt returns each entry's share of all events instead of its count.
+        /// Takes effect the next time GetValueAt is called; no new refresh is needed.
+        /// </summary>
+        public bool ShowValuesAsPercentage { get; set; }
+
         public DrivingEventsViewModel(
             IDashboardManager dashboardManager,
             IDropDown dropDown,
@@ -36,13 +47,20 @@
 
         /// <summary>
         /// An index beyond the list yields an empty string, whereas the details widget's
-        /// GetTotalValueAt returns "0" in that case.
+        /// GetTotalValueAt returns "0" in that case. With ShowValuesAsPercentage set, the text is a
+        /// whole percentage in the current culture's format.
         /// </summary>
         public string GetValueAt(int index)
         {
             var item = DataList.ElementAtOrDefault(index);
             if (item != null)
             {
+                // Without a computed share, e.g. before the first successful refresh, the count is used.
+                if (ShowValuesAsPercentage && index < _percentages.Count)
+                {
+                    return (_percentages[index] / 100m).ToString("P0");
+                }
+
                 return item.Value1.ToString();
             }
 
@@ -59,6 +77,34 @@
             Graph = Mvx.IoCConstruct<DrivingEventsGraphViewModel>();
             WidgetTitle = LanguageResolver.DrivingEvents.ToUpperInvariant();
             GraphLabelY = LanguageResolver.NumberOfEvents;
+        }
+
+        /// <summary>
+        /// Converts the values to whole percentages that add up to 100. The points lost by rounding
+        /// down go to the entries with the largest fractions, the earlier entry first on a tie.
+        /// </summary>
+        private static List<int> ToWholePercentages(List<double> values)
+        {
+            var total = values.Sum();
+            if (total <= 0)
+            {
+                return values.Select(x => 0).ToList();
+            }
+
+            var shares = values.Select(x => x * 100 / total).ToList();
+            var percentages = shares.Select(x => (int)Math.Floor(x)).ToList();
+            var missingPoints = 100 - percentages.Sum();
+
+            var indexesToRaise = Enumerable.Range(0, shares.Count)
+                                           .OrderByDescending(i => shares[i] - percentages[i])
+                                           .Take(missingPoints)
+                                           .ToList();
+            foreach (var index in indexesToRaise)
+            {
+                percentages[index]++;
+            }
+
+            return percentages;
         }
 
         /// <summary>
@@ -91,7 +137,9 @@
             // the step is derived from it.
             Graph.MajorStep = list.ToMajorStepValue(Graph.MaxValue);
 
-            // DataList is assigned only after the scale is set, and only on this successful path.
+            // DataList is assigned only after the scale and the percentages are set, and only on this
+            // successful path, so anything reacting to the new list reads the shares belonging to it.
+            _percentages = ToWholePercentages(list.Select(x => Convert.ToDouble(x.Value1)).ToList());
             DataList = list;
             return true;
         }
